A QUAVONIX_PORT value that is set but not a usable port makes the tray believe the companion is never there. Stray spaces, letters, or a number above 65535 all do this, and nothing says why. The tray should read the port the same way whatever the formatting. A value that cannot be a port should count as unset, so the tray falls back to the usual 47820 instead of failing every call.

The port is read once, when `Port()` builds `Base`. Today the only check is `string.IsNullOrEmpty(set)`, and any other value is glued straight onto "http://127.0.0.1:". So " 47821", "47821\n", "abc" or "70000" all produce an address that `WebRequest.Create` rejects inside `Request`. `Get` catches that as a general exception and returns null, and `Post` returns 0 from its final catch. By the file's own convention, null and 0 mean the companion is not there. A badly formatted variable is therefore indistinguishable from a stopped companion, for every call, for the life of the process, because `Base` is static readonly.

I want `Port()` to accept exactly what can be a TCP port and to treat everything else as unset. I parse the trimmed value with `int.TryParse` using `NumberStyles.None` and the invariant culture, and require the result to be between 1 and 65535. `NumberStyles.None` refuses signs, thousands separators and inner spaces, so "+47821" or "47,821" are not quietly reinterpreted. Trimming first means surrounding whitespace from a shell or a service definition no longer matters. When parsing succeeds, I return the number formatted back with the invariant culture rather than the raw string, so "047821" becomes "47821" and the address is always well formed.

I considered leaving an invalid value to fail as it does now and only trimming it. That would still leave "abc" or "70000" silently turning the companion off. Falling back to 47820 is already what the doc comment promises for an empty value. Extending the same rule to an unusable value keeps one simple story, so I widen that comment to say so. Catching the bad address later in `Request` would not help either, because both callers already swallow it. The fix belongs where the value is read. The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Some examples. With QUAVONIX_PORT set to " 47821 ", the current code builds "http://127.0.0.1: 47821 ", so every `Get` such as "/v1/version" returns null. With the new code, `Base` is "http://127.0.0.1:47821" and the call goes through. With "70000", the current address has an out-of-range port and every `Post` such as "/v1/quit" returns 0. With the new code, `Base` uses 47820. "0" and "-1" likewise fall back to 47820, and so does a value too long for an int. An unset or empty variable still yields 47820 as before.

`Get`, `Post`, the timeouts and the token header are untouched. Callers keep their signatures and results for any well-formed port. A test should pin down that " 47821 " maps to 47821 and that "0", "65536", "abc" and "+1" map to 47820. It should also check that "65535" and "1" are kept as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -11,14 +12,22 @@
     {
         /// <summary>
         /// The port is read once, when the class first loads. An unset or empty QUAVONIX_PORT means
-        /// 47820.
+        /// 47820, and so does one that is not a whole number from 1 to 65535 once surrounding spaces
+        /// are trimmed.
         /// </summary>
         static readonly string Base = "http://127.0.0.1:" + Port();
 
         static string Port()
         {
             string set = Environment.GetEnvironmentVariable("QUAVONIX_PORT");
-            return string.IsNullOrEmpty(set) ? "47820" : set;
+            // A value with stray spaces, a sign or letters in it, or one out of range, would make every
+            // address unusable, and each call would then read as an absent companion with nothing to
+            // say why.
+            if (string.IsNullOrEmpty(set)
+                || !int.TryParse(set.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+                return "47820";
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         public static System.Collections.Generic.Dictionary<string, object> Get(string path)
